The online user list does not follow what users actually do. A user who pauses for a couple of minutes comes back with a new first-request time. Someone who moves to another machine still shows the old address and browser. A user who signs out stays listed until the idle limit passes, and visitors who never signed in appear as one nameless user. The list should hold signed-in users only. Each row should describe the session that user used last, keep its start time across pauses, and go when the user's last active session signs out or ends. Column names and the 60-second idle limit stay.

The table in Application["UserOnLine"] has one row per UserID, and at present that row is the only memory of who is online. Everything known about a user goes when the row goes, and nothing ties the row to the session that produced it. Each symptom follows from that. So I want a small record of sessions behind the table, with the table as a view of it.

The start time is the clearest case. GetDataRowFromHttpApp writes UserID, UserName, FirstRequestTime and the client fields only when the row's UserID is still empty, and after that it touches only LastRequestTime. Suppose a user makes a first request at 9:00:00 and reads a long page. A cleanup at 9:01:30 selects rows older than 9:00:30 and deletes this one. The next request, at 9:03:10, finds no row, creates one and writes 9:03:10 as FirstRequestTime, although the session never ended. With the session remembered separately, the row still disappears at 9:01:30, but it comes back with 9:00:00.

The client fields fail the opposite way, because they outlive what they describe. If the user signs in on a second machine while the row is still there, Find returns the existing row, the UserID check is false, and ClientIP, ClientName and ClientAgent go on naming the first machine. Only the last-request time moves. The row then mixes two sessions.

Sign-out is missed altogether. Session_End is empty, and a request whose Session["UserID"] is null returns before it reaches the table. If the sign-out page resets UserID to an empty string instead, the request is recorded under the empty key and the old user's row is left alone. For a last request at 10:00:00, a cleanup at 10:00:30 has a cutoff of 9:59:30 and keeps the row. Only one with a cutoff past 10:00:00 removes it.

The empty key is a fault of its own. Session_Start sets UserID to an empty string, so every visitor who has not signed in shares one nameless row. That row's UserID is always empty, so its first-request time and client details are rewritten on each request and mean nothing. A list of signed-in users should not contain it. Any page that counts rows will probably show one fewer while visitors are around, and that is the intended result.

I considered adding a session column to the table. I decide against it because readers may bind the table directly, and a new column would turn up in whatever they display. It would also still allow only one session per user, so ending one browser would drop a user who is active in another. Keeping the start time in the session itself would help with pauses, but the cleanup runs on a timer thread and cannot look into other people's sessions.

So a static Hashtable keyed by SessionID holds an OnLineSession for each signed-in session: user, name, first and last time, client details and the session's timeout. It is static for the same reason as the timer, since several instances of the class can exist. That also suits global_asax, which derives from Global: it gets the behaviour through the same protected handlers, whose signatures stay as they are.

One method, RefreshOnLineRow, decides what a row should be. It finds the user's most recently used session. If there is none, or it has been idle for more than 60 seconds, the row is deleted; otherwise the row is filled from that session or created. Requests, sign-outs and the cleanup all go through it, so the rule exists once. Each request then scans the sessions held, which I accept for an application of this kind: it is a short in-memory loop, and a second path that skipped it would be one more place for the rule to drift.

On a request, RecordOnLineRequest first checks whether this session was recorded under another user. If so, including when UserID is now null or blank, the session is released and the earlier user's row is worked out again. Then blank users are turned away. A session with a UserID but a null UserName is also left out. Today that combination reaches Rows.Add with an empty primary key, because GetDataRowFromHttpApp returns before filling the row, so leaving it out is safer as well as simpler.

Two browsers for one account are the case to get right. If both are active, the row shows whichever made the last request, with that session's start time and client, so the fields always belong together. If one of them ends, the row switches to the other provided that one was used within the last 60 seconds, and is deleted otherwise. A later request from the remaining browser puts the row back with its own start time.

User comparison needs care. Find on a DataTable ignores case by default, so "Admin" and "admin" already share a row. The record compares users with string.Compare ignoring case, so the sessions counted for a user match the row they share. Since Find always runs before a row is added, there is no duplicate key to hit.

Session_End is raised only for in-process session state. With any other mode the record would grow without limit, so the cleanup also forgets sessions whose last request is older than their own Timeout in minutes. Until then an idle session is kept, which is what lets the start time survive a pause. The cleanup also stops building its cutoff as text. Comparing DateTime values no longer depends on the timer thread and the table agreeing on a date format. The idle test stays strictly "older than 60 seconds", now without the truncation to whole seconds that the text gave.

Locking stays as it is: the table object is the lock, and the new record is read and changed only while it is held. Session_End takes the same lock and then stores the table back under Application.Lock, as the other writers do. The columns stay strings and still receive DateTime values, so their text is produced as before. One thing to check is whether any other code adds rows by itself. A row with no recorded session behind it would now go at the next cleanup instead of after its idle time, although I expect other pages only read the table.

Tests should pin down the start time across a pause longer than a minute, the switch of client details when a second session makes a request, removal when UserID is cleared and when the session ends, the row passing to a second active session, the absence of any row for blank users, and an idle session being forgotten once its timeout has passed.

@@ -1,12 +1,16 @@
 /*
  * Keeps an application-wide DataTable of signed-in users in Application["UserOnLine"], keyed by
  * UserID. Application_Start creates the table and starts a static timer.
- * Application_AcquireRequestState adds or refreshes the current user's row through
- * GetDataRowFromHttpApp, and ScheduledWorkCallback drops rows idle for more than 60 seconds.
- * Writers lock the table object while editing it and take Application.Lock only to store it back.
+ * Behind the table stands a static record of signed-in sessions, and each row describes the
+ * session its user used last. Application_AcquireRequestState records the current request,
+ * Session_End releases the session, and ScheduledWorkCallback drops rows idle for more than 60
+ * seconds. RefreshOnLineRow is the one place that decides what a user's row holds.
+ * Writers lock the table object while editing it or the session record, and take
+ * Application.Lock only to store the table back.
  * Application_Error maps unhandled errors to a redirect to the AccessError page.
  */
 using System; 
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Threading; 
@@ -28,6 +32,29 @@
 		/// </summary>
 		private static Timer timer;
 
+		private const int idleSeconds = 60;//超过此秒数没有请求的用户不再显示为在线
+		/// <summary>
+		/// The signed-in sessions, keyed by SessionID. Static for the same reason as the timer, and
+		/// read or changed only while the online table is locked.
+		/// </summary>
+		private static Hashtable onLineSessions = new Hashtable();
+
+		/// <summary>
+		/// What is known about one signed-in session. It outlives the user's row, so a user who
+		/// pauses and returns keeps the original FirstTime.
+		/// </summary>
+		private class OnLineSession
+		{
+			public string UserID;
+			public string UserName;
+			public DateTime FirstTime;
+			public DateTime LastTime;
+			public string ClientIP;
+			public string ClientName;
+			public string ClientAgent;
+			public int Timeout;					//会话超时分钟数
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region 初始化对象
@@ -73,9 +100,8 @@
 		protected void Session_Start(Object sender, EventArgs e)
 		{
 			Session["IsLogin"] = "";				//是否登录:""未登录;"UserLogin"用户登录;"AdminLogin"管理登录
-			// Because UserID starts as "" rather than null, Application_AcquireRequestState still
-			// records requests from sessions that have not logged in. All such sessions share the
-			// single row whose key is "".
+			// UserID stays "" until login, and Application_AcquireRequestState keeps sessions with
+			// a blank UserID out of the online table.
 			Session["UserID"] = "";					//用户账号
 			Session["SysID"] = "";					//系统代号
 			Session["UserName"] = "";				//用户名称
@@ -108,11 +134,12 @@
 			HttpApplication app = (HttpApplication)sender; 
 			if (app.Context.Session==null)return;
 
-			//web.config 修改时reload,Session超时也会再调用Application_Start
-			if (app.Context.Session["UserID"]==null)return;
-
-			//取得当前用户名称
-			string strUserID = app.Context.Session["UserID"].ToString();
+			//取得当前用户名称，未登录或已注销时为空
+			string strUserID = "";
+			if (app.Context.Session["UserID"]!=null)
+			{
+				strUserID = app.Context.Session["UserID"].ToString();
+			}
 			//取得当前在线用户列表
 			DataTable dtOnLine = (DataTable)Application["UserOnLine"];
 
@@ -120,25 +147,8 @@
 			// ScheduledWorkCallback, which locks the same object.
 			lock (dtOnLine)
 			{
-				//根据当前用户判断用户在线信息
-				DataRowCollection DrCollOnLine = dtOnLine.Rows;
-				DataRow DrOnLine = DrCollOnLine.Find(strUserID);
-
-				if (DrOnLine != null)
-				{
-					//判断原用户存在
-					GetDataRowFromHttpApp(app,ref DrOnLine);
-				}
-				else
-				{
-					//新增用户在线记录
-					DataRow DrNewOnLine = dtOnLine.NewRow();
-					// A fresh row has an empty UserID, which tells GetDataRowFromHttpApp to fill
-					// in the identity and client fields. The Find above, done under the same lock,
-					// keeps Rows.Add from hitting a duplicate key.
-					GetDataRowFromHttpApp(app,ref DrNewOnLine);
-					dtOnLine.Rows.Add(DrNewOnLine);
-				}
+				//登记本次请求，并更新用户在线信息
+				RecordOnLineRequest(app,dtOnLine,strUserID);
 
 				//更新数据表
 				dtOnLine.AcceptChanges();
@@ -217,7 +227,22 @@
 		#region SESSION、APPLICATION始终事件 
 		protected void Session_End(Object sender, EventArgs e)
 		{
-
+			//会话结束时立即更新在线用户列表，不必等待定时清除
+			DataTable dtOnLine = (DataTable)Application["UserOnLine"];
+			if (dtOnLine==null)return;
+
+			lock (dtOnLine)
+			{
+				ReleaseOnLineSession(dtOnLine,Session.SessionID,DateTime.Now);
+
+				//更新数据表
+				dtOnLine.AcceptChanges();
+			}
+
+			//加锁，存放数据表到应用服务器Application
+			Application.Lock();
+			Application["UserOnLine"] = dtOnLine;
+			Application.UnLock();
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
@@ -238,38 +263,115 @@
 
 		#region 重新定义方法
 
-		#region "根据登录用户判断用户状态"
-		/// <summary>
-		/// Fills or refreshes one online-table row from the current request. It returns without
-		/// change when the session, UserID or UserName is missing.
-		/// </summary>
-		private void GetDataRowFromHttpApp(HttpApplication mApp,ref DataRow mRow)
-		{
-
-			if (mApp.Context.Session==null)return;
-			//系统初始化后Sesion重建会调用Application_Start再次调用Application_AcquireRequestState
-			//取出当前登录用户
-			if (mApp.Context.Session["UserID"]==null || mApp.Context.Session["UserName"]==null)return;
-
-			string strUserID = mApp.Context.Session["UserID"].ToString();
-			string strUserName = mApp.Context.Session["UserName"].ToString();
-
-			// A just-created row holds DBNull, whose ToString is empty. Identity, first-request
-			// time and client details are therefore written once, while existing rows only get
-			// LastRequestTime below.
+		#region "登记与释放在线会话"
+		/// <summary>
+		/// Records one request in the session record and updates the user's row. A session that has
+		/// signed out or changed user first gives up its earlier user. The caller holds the lock.
+		/// </summary>
+		private void RecordOnLineRequest(HttpApplication mApp,DataTable mTable,string mUserID)
+		{
+			HttpSessionState mState = mApp.Context.Session;
+			DateTime dtNow = DateTime.Now;
+
+			//会话已注销或更换用户，先释放原用户
+			OnLineSession mSession = (OnLineSession)onLineSessions[mState.SessionID];
+			if (mSession != null && string.Compare(mSession.UserID,mUserID,true) != 0)
+			{
+				ReleaseOnLineSession(mTable,mState.SessionID,dtNow);
+				mSession = null;
+			}
+
+			//未登录的会话不进入在线用户列表
+			if (mUserID.Length < 1 || mState["UserName"]==null)return;
+
+			if (mSession == null)
+			{
+				mSession = new OnLineSession();
+				mSession.UserID = mUserID;
+				mSession.FirstTime = dtNow;
+				onLineSessions[mState.SessionID] = mSession;
+			}
+
+			mSession.UserName = mState["UserName"].ToString();
+			mSession.LastTime = dtNow;
+			mSession.ClientIP = mApp.Context.Request.UserHostAddress;
+			mSession.ClientName = mApp.Context.Request.UserHostName;
+			mSession.ClientAgent = mApp.Context.Request.UserAgent;
+			mSession.Timeout = mState.Timeout;
+
+			RefreshOnLineRow(mTable,mUserID,dtNow);
+		}
+
+		/// <summary>
+		/// Forgets one session and lets its user's row pass to another active session or go.
+		/// </summary>
+		private void ReleaseOnLineSession(DataTable mTable,string mSessionID,DateTime mNow)
+		{
+			OnLineSession mSession = (OnLineSession)onLineSessions[mSessionID];
+			if (mSession == null)return;
+
+			onLineSessions.Remove(mSessionID);
+			RefreshOnLineRow(mTable,mSession.UserID,mNow);
+		}
+		#endregion
+
+		#region "根据在线会话判断用户状态"
+		/// <summary>
+		/// Makes one user's row describe the session that user used last, or deletes the row when
+		/// no session of the user is active. The caller holds the lock and accepts the changes.
+		/// </summary>
+		private void RefreshOnLineRow(DataTable mTable,string mUserID,DateTime mNow)
+		{
+			//查找该用户最近使用的会话(与数据表主键一致，不区分大小写)
+			OnLineSession mLatest = null;
+			foreach(OnLineSession mSession in onLineSessions.Values)
+			{
+				if (string.Compare(mSession.UserID,mUserID,true) != 0)continue;
+				if (mLatest == null || mSession.LastTime > mLatest.LastTime)
+				{
+					mLatest = mSession;
+				}
+			}
+
+			DataRow DrOnLine = mTable.Rows.Find(mUserID);
+			if (mLatest == null || mLatest.LastTime < mNow.AddSeconds(-idleSeconds))
+			{
+				//用户已离线
+				if (DrOnLine != null)DrOnLine.Delete();
+			}
+			else if (DrOnLine != null)
+			{
+				//判断原用户存在
+				GetDataRowFromSession(mLatest,ref DrOnLine);
+			}
+			else
+			{
+				//新增用户在线记录
+				DataRow DrNewOnLine = mTable.NewRow();
+				GetDataRowFromSession(mLatest,ref DrNewOnLine);
+				mTable.Rows.Add(DrNewOnLine);
+			}
+		}
+
+		/// <summary>
+		/// Copies one session into an online-table row, so that all fields belong together.
+		/// </summary>
+		private void GetDataRowFromSession(OnLineSession mSession,ref DataRow mRow)
+		{
+			mRow["UserName"] = mSession.UserName;
+			mRow["FirstRequestTime"] = mSession.FirstTime;
+			mRow["ClientIP"] = mSession.ClientIP;
+			mRow["ClientName"] = mSession.ClientName;
+			mRow["ClientAgent"] = mSession.ClientAgent;
+
+			// A just-created row holds DBNull, whose ToString is empty. The key is written once.
 			if(mRow["UserID"].ToString().Length < 1)
 			{
-				//抢先进入工作平台
-				mRow["UserID"] =  strUserID;
-				mRow["UserName"] = strUserName;
-				mRow["FirstRequestTime"] = DateTime.Now;
-				mRow["ClientIP"] = mApp.Context.Request.UserHostAddress;
-				mRow["ClientName"] = mApp.Context.Request.UserHostName;
-				mRow["ClientAgent"] = mApp.Context.Request.UserAgent;
+				mRow["UserID"] = mSession.UserID;
 			}
  
 			//实时更新Session状态
-			mRow["LastRequestTime"] = DateTime.Now;
+			mRow["LastRequestTime"] = mSession.LastTime;
 			 
 		}
 		#endregion
@@ -277,25 +379,35 @@
         #region 定时清除在线用户
         private void ScheduledWorkCallback(Object sender)
 		{
-			//删除超时60秒以上的会话
-			string strDelRows = "Convert(LastRequestTime,'System.DateTime') < Convert('" + System.DateTime.Now.AddSeconds(-60).ToString() + "','System.DateTime')";
-
-			// LastRequestTime is a string column, so the filter above converts it and the cutoff
-			// back to DateTime before comparing. For example, at 10:05:00 it selects rows last
-			// seen before 10:04:00.
+			// Idle time is judged from the DateTime values in the session record, not from the
+			// table, whose time columns hold text.
 			DataTable dtOnLine = (DataTable)Application["UserOnLine"];
 
 			if (dtOnLine!=null)
 			{
 				lock (dtOnLine)
 				{
-					//删除会话
-					foreach(DataRow Dr in dtOnLine.Select(strDelRows))
+					DateTime dtNow = DateTime.Now;
+
+					// Session_End is raised only for in-process session state, so sessions past
+					// their own timeout are forgotten here as well. The keys are copied because
+					// the loop removes entries.
+					foreach(object objKey in new ArrayList(onLineSessions.Keys))
+					{
+						OnLineSession mSession = (OnLineSession)onLineSessions[objKey];
+						if (mSession.LastTime < dtNow.AddMinutes(-mSession.Timeout))
+						{
+							onLineSessions.Remove(objKey);
+						}
+					}
+
+					//删除超时60秒以上的用户
+					foreach(DataRow Dr in dtOnLine.Select())
 					{
 						// Select returns an array, so deleting inside the loop does not disturb
 						// the enumeration. AcceptChanges then removes the deleted rows from the
 						// table.
-						Dr.Delete();
+						RefreshOnLineRow(dtOnLine,Dr["UserID"].ToString(),dtNow);
 					}
 		 
 					//更新数据表
